The API detector never forgets anything. Once a process id has logged a single D3D11 or D3D12 event, that id keeps that runtime in its label for as long as the session runs. This causes three problems. A process that moves from one runtime to the other reads "both" forever. A new process that reuses an exited process's id inherits its history. The process list keeps growing with ids that are long gone. The label should reflect what a process has used recently, and the list should hold only processes that are still logging. The data for processes that have been silent for a long time should be dropped.

Today the session keeps a dictionary from process id to a pair of counters, one for D3D11 and one for D3D12. The AllEvents handler bumps the matching counter. `Label` reports a runtime as used if its counter is above zero, and `Processes` returns every key ever inserted. Nothing removes an entry and nothing records when an event happened. The answer for a process therefore depends on its whole lifetime under the session, not on what it is doing now.

That goes wrong in ordinary situations. A launcher may draw its window with D3D11 and then start rendering with D3D12 in the same process. Its counts become something like (40, 9000) and `ApiLabel(true, true, …)` returns the "both" text for good. Windows also reuses process ids quickly. Say a D3D11 game exits with (500, 0) and a D3D12 program later gets the same id. The new program then shows "both" even though it never touched D3D11. The dictionary also only grows, so a long-running control panel slowly accumulates dead ids. The live test lists whatever `Processes` returns, so it shows those dead ids too.

The handler has one more quirk. When an event comes from neither provider, it still writes `seen` back under the event's process id. That creates a (0, 0) entry which `Processes` then lists, although the id has no D3D activity at all. Only the two D3D providers are enabled, but the session can still deliver header or manifest events tagged with some process id. Those events should not create entries.

The fix I want is recency rather than another counter scheme. Each entry keeps the last time each provider logged for that process, measured with `Environment.TickCount64`. The tick count is monotonic and cheap, and it avoids mixing event timestamps with wall-clock time. A provider counts toward the label only if it has logged at least once and its last event is younger than `RecentWindow`, which I set to 10000 ms. `Processes` returns only ids whose newest event of either kind is inside that window. Entries silent for `ForgetAfter`, 60000 ms, are removed from the dictionary outright.

I considered simply resetting counts on a timer. That would make "both" flicker to the presentRuntime label right after a reset, until the next event arrives. A per-provider last-seen time gives a smooth sliding window and costs almost nothing. I also considered checking whether each process is still alive on every query, but that means a `Process` lookup per id under the lock. It also does not solve the launcher case at all, so time is the right signal.

The counters stay in the entry because `TestSession` sums them into its report, and that text should keep its meaning. I turn the tuple into a small private record struct, `Seen`, with the two counts and two timestamps plus a `Last` helper. Updating it with `with` keeps the handler readable. The handler now returns early for events from neither provider, reads the tick count outside the lock, and updates the matching half inside the lock. At most once per `ForgetAfter` it sweeps the dictionary and removes stale ids. Doing the sweep inside the handler, under the same lock, means no timer thread is needed. Each sweep is bounded by the number of distinct ids seen, which is small.

There is an edge case in the default value. A never-seen id yields a `Seen` with timestamps of 0. On a machine up for less than 10 seconds, `now - 0` could fall inside the window. So the label condition also requires the count to be positive, and a default entry never looks recent. In `Processes`, a stored entry always has at least one positive count now that foreign events are skipped. Its `Last` is therefore a real timestamp. Pruning cannot hit an entry mid-update, because both run under the lock.

Here is how the examples come out. The D3D11 game exits and a D3D12 program reuses its id 30 s later. The entry holds D3D11 = 500 with LastD3D11 30000 ms in the past, and D3D12 just logged. The new label is `ApiLabel(false, true, …)`, which gives "DX12" instead of "both". A process that logged one D3D11 frame and has been idle for 15 s no longer appears in `Processes()`. If something asks for its label anyway, it gets the presentRuntime it was given, because the D3D11 evidence is stale. Once it has been silent for 60 s, its entry is removed on the next sweep.

Existing callers keep their shape. `ApiLiveTest` sleeps 8 s and then lists `Processes()`. Everything seen during those 8 s is younger than the 10 s window, so the live test still lists every process that logged, minus ids that only produced foreign events. `TestSession` waits 3 s, well below the first prune at 60 s, so its sums are unchanged. The control panel presumably calls `Label` and `Processes` on a refresh, and it now sees current activity instead of history. Two doc comments need to change. The `ApiLabel` summary talks about "no D3D event seen", and the class summary says it counts events. Both should mention recency.

A test should pin down the edges of the window. An event 9999 ms ago counts and one at 10000 ms does not, since the comparisons are strict less-than. An entry whose newest event is 60000 ms old is removed on the next sweep. A default entry never labels as DX11 or DX12. A non-D3D event must not create an entry. Switching from D3D11 to D3D12 within a process should read "both" for up to 10 s and then "DX12".

@@ -14,20 +14,35 @@
 static class EtwDelivery
 {
 	/// <summary>
-	/// With no D3D event seen, PresentMon's PresentRuntime stands (DXGI when it can't tell the version).
+	/// With no recent D3D event, PresentMon's PresentRuntime stands (DXGI when it can't tell the version).
 	/// </summary>
 	public static string ApiLabel(bool d3d11, bool d3d12, string presentRuntime) => d3d11 && d3d12 ? Language.T("both") : d3d12 ? "DX12" : d3d11 ? "DX11" : presentRuntime;
 
 	/// <summary>
-	/// A real-time session counting D3D11 and D3D12 events per process id; the constructor never
-	/// throws, a session that can't start keeps its error code instead.
+	/// A real-time session counting D3D11 and D3D12 events per process id and when each last logged;
+	/// only recent activity shapes a label. The constructor never throws, a session that can't start
+	/// keeps its error code instead.
 	/// </summary>
 	public sealed class TraceBuffer : IDisposable
 	{
 		public const string Name = "FrameGlass-API";
+		/// <summary>
+		/// A provider counts toward a process's API only if it logged within this many milliseconds.
+		/// </summary>
+		public const int RecentWindow = 10000;
+		/// <summary>
+		/// A process silent for this many milliseconds is forgotten, so exited ones and reused ids start clean.
+		/// </summary>
+		private const int ForgetAfter = 60000;
 		private readonly TraceEventSession? session;
-		private readonly Dictionary<int, (int D3D11, int D3D12)> events = [];
+		private readonly Dictionary<int, Seen> events = [];
+		private long lastPrune = Environment.TickCount64;
 		public int? ErrorCode { get; }
+
+		private record struct Seen(int D3D11, int D3D12, long LastD3D11, long LastD3D12)
+		{
+			public readonly long Last => Math.Max(LastD3D11, LastD3D12);
+		}
 
 		public TraceBuffer()
 		{
@@ -38,10 +53,14 @@
 				session = new TraceEventSession(Name);
 				session.Source.AllEvents += e =>
 				{
+					bool isD3D12 = e.ProviderGuid == d3d12;
+					if (!isD3D12 && e.ProviderGuid != d3d11) return;
+					long now = Environment.TickCount64;
 					lock (events)
 					{
 						events.TryGetValue(e.ProcessID, out var seen);
-						events[e.ProcessID] = e.ProviderGuid == d3d12 ? (seen.D3D11, seen.D3D12 + 1) : e.ProviderGuid == d3d11 ? (seen.D3D11 + 1, seen.D3D12) : seen;
+						events[e.ProcessID] = isD3D12 ? seen with { D3D12 = seen.D3D12 + 1, LastD3D12 = now } : seen with { D3D11 = seen.D3D11 + 1, LastD3D11 = now };
+						if (now - lastPrune >= ForgetAfter) Prune(now);
 					}
 				};
 				session.EnableProvider(d3d11); session.EnableProvider(d3d12);
@@ -55,15 +74,33 @@
 		/// </summary>
 		public string State => ErrorCode is int code ? Language.T("etwCode", code) : "ETW";
 
-		public int[] Processes() { lock (events) return events.Keys.ToArray(); }
+		/// <summary>
+		/// Process ids that logged a D3D event within RecentWindow.
+		/// </summary>
+		public int[] Processes()
+		{
+			long now = Environment.TickCount64;
+			lock (events) return events.Where(p => now - p.Value.Last < RecentWindow).Select(p => p.Key).ToArray();
+		}
 
 		public string Label(int processId, string presentRuntime)
 		{
+			long now = Environment.TickCount64;
 			lock (events)
 			{
 				events.TryGetValue(processId, out var seen);
-				return ApiLabel(seen.D3D11 > 0, seen.D3D12 > 0, presentRuntime);
+				return ApiLabel(seen.D3D11 > 0 && now - seen.LastD3D11 < RecentWindow, seen.D3D12 > 0 && now - seen.LastD3D12 < RecentWindow, presentRuntime);
 			}
+		}
+
+		/// <summary>
+		/// Drops processes that logged nothing for ForgetAfter; the caller holds the lock.
+		/// </summary>
+		private void Prune(long now)
+		{
+			lastPrune = now;
+			foreach (var id in events.Where(p => now - p.Value.Last >= ForgetAfter).Select(p => p.Key).ToArray())
+				events.Remove(id);
 		}
 
 		public string TestSession()
